The dictionary window tests repeat the same steps by hand. Each browsing test queues its checks, remembers to close the window at the end of them, and then opens the window from the start screen. Typing a filter and releasing a key takes two lines, and the grid double-click is copied with identical mouse arguments. If a new test gets that order wrong or forgets the close, it will probably hang or misbehave. These steps should each be written once, so the tests read as what they check. Every existing assertion must stay exactly as it is.

The browsing tests follow one pattern. First `Gdy<Slownik>(s => { ...; s.Close(); })` queues a block of checks. Then `Otworz(start, "bSlownik_Click")` opens the window from the start screen. The header comment itself warns that the queued block must be set up before the opening call, and says that it ends by closing the window. That rule holds only because each test writes it out by hand. The window is modal and the checks run from a queue, so a test that opens first or forgets `s.Close()` would probably block until something gives up. A helper that does the queueing, the call to the checks, the close and the opening, always in that order, removes the chance of getting it wrong.

Two smaller duplications sit inside the tests. To filter the grid, a test sets `tbNazwaSymbolu` to some text and then calls `Kliknij(..., "tbNazwaSymbolu_KeyUp", new KeyEventArgs(key))`. This pair appears three times: with "kot" and `Keys.T`, with "pies" and `Keys.Return`, and with "brak" and `Keys.Return`. The first browsing test also keeps a local `szukany` only to make those assignments. The double-click on the grid is written twice with the same `new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0)`. These are the window's own gestures: "type into the search box and let go of a key" and "double-click the symbol list". They deserve names that say so.

I plan three private static helpers next to `wiersze`, in the same lower-case style. `szukaj(Slownik, string, Keys)` sets the search text and fires the key-up handler with the given key. `dwuklik(Slownik)` fires the grid's double-click handler with the mouse arguments the tests already use. `przegladaj(Start, Action<Slownik>)` queues a block that runs the given checks and then calls `Close`, and after that calls `Otworz(start, "bSlownik_Click")`. `Action` needs `using System;`, which the file does not have yet.

Each helper does exactly what the inlined lines did, in the same order, so behaviour does not change. Take the first filter step. Today the test assigns "kot" to the search box and raises key-up with `Keys.T`. The grid still lists dom and Kotlet, and the test polls until only Kotlet is left. With `szukaj(s, "kot", Keys.T)` the same assignment happens first and the same event follows. The grid still lists dom and Kotlet right after the call, and the `Czekaj` poll still narrows it to Kotlet. Later, `szukaj(s, "pies", Keys.Return)` sets "pies" and raises key-up with Return. The grid is filtered at once to pies, just as before.

I wrap the checks inside `przegladaj` in a new lambda, `s => { sprawdz(s); s.Close(); }`, rather than passing the delegate straight to `Gdy<Slownik>`. Every existing call hands `Gdy` a lambda with one `Slownik` parameter. A lambda of the same shape therefore compiles against whatever delegate type `Gdy` probably takes, whether that is `Action<T>` or a custom one. The close stays last in the block, as it is today. If an assertion throws, the close is skipped exactly as it would be now. Whatever `Gdy` probably does with that exception is untouched.

The choosing test has three `using (Slownik wybor = new Slownik(start, true))` blocks, and I considered folding them into a helper too. They do not share a shape. The first queues a close-button click and asserts after `ShowDialog`. The second never shows the window and calls `PrzegladanieSlownika_Load` directly. The third asserts on `wybor.Visible` and `wybranyObrazek` after the dialog returns but before disposal. A helper general enough for all three would need hooks before and after the dialog, and it would hide more than it saves. So those blocks keep their own structure and only pick up `szukaj` and `dwuklik` where the gestures repeat.

In the second choosing block, `dwuklik(wybor)` fires on a grid that the "brak" filter has emptied. The helper changes nothing about that case: same handler, same arguments. `wybranyObrazek` stays null and `bZatwierdz` stays disabled. In the third block, `dwuklik(s)` runs after `CurrentCell` is set to row 1. The handler stores pies and hides the window, as the existing comment says.

`przegladaj` does not close the window in the choosing tests, and it should not. Those tests end the dialog themselves, through `bZamknij_Click` or through the double-click that hides the window. An extra `Close` there would change what the later assertions observe, for instance `Assert.False(wybor.Visible)` and the state behind `wybranyObrazek`.

The header comment describes the ordering rule as something each test must honour. With the helper, that becomes true only for the choosing tests, which still call `Gdy` before `ShowDialog` and end the dialog themselves. I will reword it to say that browsing tests go through the helper, which queues, closes and opens in the right order. The choosing tests still carry the rule themselves. The doc comment on the new helper states the same order, so the next test author sees it where they call it.

No assertion changes or disappears. The first test keeps its checks: the hidden confirm button, the combo items, the rows dom and Kotlet, the file path, the row count during and after the wait, the all-symbols rows kot and Kotlet, the meaning box, and pies after Return. The second test still checks 100 rows with the limit ticked and 105 once it is cleared. The third test keeps its null, disabled and "pies" checks and the `Visible` check. The only lines that go are plumbing: the `szukany` local, the explicit `s.Close()` calls in the two browsing tests, and the two `Otworz` calls, all of which the helper now covers.

The tests themselves pin the refactor. `PrzegladanieFiltrujePoZnaczeniuWWybranymSlowniku` checks that `szukaj` with a plain key leaves the rows as dom and Kotlet until the poll succeeds. It also checks that Return filters immediately. If the helper fired the key before setting the text, the immediate `Assert.Equal(new[] { "pies" }, ...)` would fail. `OgraniczeniePokazujeNajwyzejStoObrazkow` checks that `przegladaj` really opens the window and closes it afterwards, since the test could not finish otherwise. The choosing test checks that `dwuklik` reaches the handler both on an empty grid and on a selected row.

The new `using System;` introduces no name clash. The file uses `Path`, `Enumerable`, the Forms types and xUnit, and none of these collide with anything in `System`. `Action` is the only new type referenced.

@@ -1,10 +1,12 @@
 /*
  * Drives the symbol dictionary window through its controls and handlers, and checks what its grid
- * lists. Each test builds a Start over a folder of symbol files named dictionary/meaning. It
- * queues checks for the window with Gdy, and only then opens the window, through Otworz on the
- * start screen's handler or through ShowDialog. The queued block must therefore be set up before
- * the opening call, and it ends by closing the window.
+ * lists. Each test builds a Start over a folder of symbol files named dictionary/meaning. Browsing
+ * tests go through przegladaj, which queues the checks with Gdy, closes the window after them, and
+ * only then opens the window through Otworz on the start screen's handler. Choosing tests queue
+ * their own block with Gdy before ShowDialog, so there the block must be set up before the opening
+ * call and must itself end the dialog.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,38 @@
             return Pole<DataGridView>(s, "dgvSymbole").Rows.Cast<DataGridViewRow>().Select(w => w.Cells[1].Value.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Types the given text into the search box and then releases the given key over it.
+        /// </summary>
+        private static void szukaj(Slownik s, string tekst, Keys klawisz)
+        {
+            Pole<TextBox>(s, "tbNazwaSymbolu").Text = tekst;
+            Kliknij(s, "tbNazwaSymbolu_KeyUp", new KeyEventArgs(klawisz));
+        }
+
+        /// <summary>
+        /// Double-clicks the symbol grid with the left mouse button.
+        /// </summary>
+        private static void dwuklik(Slownik s)
+        {
+            Kliknij(s, "dgvSymbole_MouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+        }
+
+        /// <summary>
+        /// Opens the window for browsing from the start screen's dictionary button and runs the
+        /// checks on it. The checks are queued before the window opens, and the window is closed
+        /// once they finish.
+        /// </summary>
+        private static void przegladaj(Start start, Action<Slownik> sprawdz)
+        {
+            Gdy<Slownik>(s =>
+            {
+                sprawdz(s);
+                s.Close();
+            });
+            Otworz(start, "bSlownik_Click");
+        }
+
         [Fact]
         public void PrzegladanieFiltrujePoZnaczeniuWWybranymSlowniku()
         {
@@ -31,7 +65,7 @@
             // default, the window opens on B alone.
             Start start = new Start(Folder("A/kot", "A/koza", "A/pies", "B/dom", "B/Kotlet"));
             start.ustawienia.domyslnySlownikSyboli = "B";
-            Gdy<Slownik>(s =>
+            przegladaj(start, s =>
             {
                 // The window is opened for browsing from the start screen, so the confirm button
                 // is hidden.
@@ -44,12 +78,10 @@
                 // The file box shows the first row's path relative to the symbol folder.
                 Assert.Equal(Path.Combine("B", "dom.png"), Pole<TextBox>(s, "tbPlik").Text);
 
-                TextBox szukany = Pole<TextBox>(s, "tbNazwaSymbolu");
-                szukany.Text = "kot";
                 // A plain key press does not filter at once, so both rows are still there. The
                 // test then polls for up to 3000 ms until one row is left. Kotlet survives the
                 // filter kot, so case does not count.
-                Kliknij(s, "tbNazwaSymbolu_KeyUp", new KeyEventArgs(Keys.T));
+                szukaj(s, "kot", Keys.T);
                 Assert.Equal(new[] { "dom", "Kotlet" }, wiersze(s));
                 Czekaj(3000, () => wiersze(s).Length == 1);
                 Assert.Equal(new[] { "Kotlet" }, wiersze(s));
@@ -60,13 +92,10 @@
                 Assert.Equal(new[] { "kot", "Kotlet" }, wiersze(s));
                 Assert.Equal("kot", Pole<TextBox>(s, "tbZnaczenie").Text);
 
-                szukany.Text = "pies";
                 // Return applies the filter straight away, with no waiting.
-                Kliknij(s, "tbNazwaSymbolu_KeyUp", new KeyEventArgs(Keys.Return));
+                szukaj(s, "pies", Keys.Return);
                 Assert.Equal(new[] { "pies" }, wiersze(s));
-                s.Close();
             });
-            Otworz(start, "bSlownik_Click");
         }
 
         [Fact]
@@ -74,16 +103,14 @@
         {
             // Builds one dictionary of 105 symbols, s0 to s104.
             Start start = new Start(Folder(Enumerable.Range(0, 105).Select(i => "A/s" + i).ToArray()));
-            Gdy<Slownik>(s =>
+            przegladaj(start, s =>
             {
                 // With the limit box ticked, the grid stops at 100 rows. Clearing the box refills
                 // it with all 105.
                 Assert.Equal(100, wiersze(s).Length);
                 Pole<CheckBox>(s, "cbOgranicz").Checked = false;
                 Assert.Equal(105, wiersze(s).Length);
-                s.Close();
             });
-            Otworz(start, "bSlownik_Click");
         }
 
         [Fact]
@@ -104,9 +131,8 @@
                 // matches nothing. A double click on the empty grid chooses nothing, and the
                 // confirm button stays disabled.
                 Kliknij(wybor, "PrzegladanieSlownika_Load");
-                Pole<TextBox>(wybor, "tbNazwaSymbolu").Text = "brak";
-                Kliknij(wybor, "tbNazwaSymbolu_KeyUp", new KeyEventArgs(Keys.Return));
-                Kliknij(wybor, "dgvSymbole_MouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+                szukaj(wybor, "brak", Keys.Return);
+                dwuklik(wybor);
                 Assert.Null(wybor.wybranyObrazek);
                 Assert.False(Pole<Button>(wybor, "bZatwierdz").Enabled);
             }
@@ -118,7 +144,7 @@
                     // Row 1 holds pies. A double click in choosing mode stores that symbol and
                     // hides the window, which lets ShowDialog return.
                     symbole.CurrentCell = symbole.Rows[1].Cells[0];
-                    Kliknij(s, "dgvSymbole_MouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+                    dwuklik(s);
                 });
                 wybor.ShowDialog();
                 Assert.Equal("pies", wybor.wybranyObrazek.znaczenie);
